Updating downloaded labour is all or nothing on the device. If one record belongs to a task that has no local row, or arrives without a parent task id, the update throws and none of the other labour in that download is written. Labour that can be matched to a local task should still be updated. Labour that cannot be matched should be passed over without an error, with its stored row and incoming record left untouched. When nothing can be matched, the call should simply finish. One stray record should not hold back everyone's good data.

UpdateDownloadedLabour first looks up local task ids for all the parent server ids, then walks the downloaded records and sets ParentId from that map. The walk uses the dictionary indexer on record.ParentServerId.Value, so it assumes that every record has a parent id and that every parent is on the device. The first record that breaks either assumption throws. Because the statements are built only after the whole walk, the exception arrives before any labour has been written, so the good records are lost along with the bad one.

Take two records, one with ParentServerId 42, whose local task id is 7, and one with ParentServerId 99, for which there is no local task. At present the first gets ParentId 7, the second throws KeyNotFoundException, and no statement runs for either. With the new behaviour the first still gets ParentId 7 and goes to the builder, while the second is passed over with its ParentId as it arrived. A server can plausibly move labour to a task this profile does not hold, so I treat that as an ordinary case rather than as corruption.

A null parent id causes trouble even earlier. For parents 42 and null, string.Join produces "42," and that text is what the lookup receives. It probably ends up inside an IN list, where the trailing comma would be a syntax error, so a check in the walk alone would come too late. I therefore collect only the ids that have a value and join those, which gives "42". If none has a value I return before the lookup, and an empty download takes the same exit instead of sending an empty string to the lookup.

The matching moves into a small private helper, AssignLocalTasks, which returns the records it could place, in their incoming order. It uses TryGetValue, so a missing task is a normal branch and not an exception to be caught. I prefer this to catching KeyNotFoundException around each record, which would hide the decision and still need a separate answer for null. I also build a new list rather than removing items from downloadedLabour, because the caller owns that list and may still count or read it afterwards.

There are other things I could do with an unplaced record. I could write its remaining fields and keep the old parent, but the statement builder presumably writes ParentId from the record, so I would first have to read the stored value, and the row would then mix new content with an outdated task. Deleting the row is worse, since a missing local task does not mean the server deleted the labour. Leaving the stored row alone is the cautious choice. The cost is that it stays out of date until a later download brings it again with a task the device holds.

The method stays void with the same parameters. The class is registered in the container against ISyncLabourDownloadsRepository, so callers probably reach it through that interface, and a changed signature would stop the class from implementing it. That means the method does not report which records were passed over. The visible difference for callers is that the two failures become a quiet omission, and I state that in the method's summary so nobody relies on the exception. Whether any caller catches it today still has to be checked.

If parent ids are present but none of them matches, the helper returns an empty list. I stop there rather than hand the builder an empty list, since I do not know that it accepts one. When every record matches, the lookup text is the same as before, each ParentId gets the same value, and the builder receives the same records in the same order, so an ordinary download behaves as it does now.

A test should pin the mixed case first: parents 42 and 99 with only 42 stored, expecting the first row updated under task 7, the second row unchanged and no exception. A second should combine a null parent with a valid one, which covers both the id text and the walk. A third should use only unmatched parents and expect no update statement to run. I would also assert that the caller's list still holds all its records afterwards.

@@ -105,23 +105,33 @@
             }, "Sync Labour Downloads Repository: Removing server deleted labour");
         }
 
+        /// <summary>
+        /// Updates the labour whose parent task is stored locally. Labour without a parent server id,
+        /// or whose task has no local row, is passed over and its stored row stays as it is.
+        /// </summary>
         public void UpdateDownloadedLabour(IDbConnection connection, int userProfileConnectionId, List<WorkTaskLabour> downloadedLabour)
         {
+            // Missing ids are left out here, as they would put empty items into the joined id list.
+            var parentServerIds = downloadedLabour
+                .Where(x => x.ParentServerId.HasValue)
+                .Select(x => x.ParentServerId.Value)
+                .ToList();
+            if (parentServerIds.Count <= 0) {
+                return;
+            }
             // Server task ids are resolved in one query rather than per record.
             var mobileIdsForServerTaskIds = FetchMobileIdsForServerIds(
                 connection, 
                 userProfileConnectionId, 
                 "WorkTasks", 
-                string.Join(",", downloadedLabour.Select(x => x.ParentServerId))
+                string.Join(",", parentServerIds)
             );
-            foreach (var record in downloadedLabour) {
-                // A null ParentServerId makes .Value throw, and a task with no local row makes the
-                // indexer throw KeyNotFoundException. For example, ParentServerId 42 whose local
-                // task id is 7 sets ParentId to 7.
-                record.ParentId = mobileIdsForServerTaskIds[record.ParentServerId.Value];
+            var labourToUpdate = AssignLocalTasks(downloadedLabour, mobileIdsForServerTaskIds);
+            if (labourToUpdate.Count <= 0) {
+                return;
             }
             // Statements are built after ParentId is set, so they carry the local parent id.
-            foreach (var sqlResult in _sqlBuilder.CreateUpdateStatementsByMobileId(downloadedLabour)) {
+            foreach (var sqlResult in _sqlBuilder.CreateUpdateStatementsByMobileId(labourToUpdate)) {
                 connection.Execute(sqlResult.Statement, sqlResult.Parameters);
             }
         }
@@ -142,6 +152,26 @@
                 // it.
                 results.AddRange(_conflictHandler.ForDelete(connection, context));
             }
+        }
+
+        /// <summary>
+        /// Sets ParentId on each record whose task is stored locally and returns those records in
+        /// their incoming order. The incoming list keeps all its records.
+        /// </summary>
+        private static List<WorkTaskLabour> AssignLocalTasks(List<WorkTaskLabour> downloadedLabour, Dictionary<long, int> mobileTaskIds)
+        {
+            var assigned = new List<WorkTaskLabour>();
+            foreach (var record in downloadedLabour) {
+                int mobileTaskId;
+                // For example, ParentServerId 42 whose local task id is 7 sets ParentId to 7, while a
+                // record whose task has no local row is passed over unchanged.
+                if (!record.ParentServerId.HasValue || !mobileTaskIds.TryGetValue(record.ParentServerId.Value, out mobileTaskId)) {
+                    continue;
+                }
+                record.ParentId = mobileTaskId;
+                assigned.Add(record);
+            }
+            return assigned;
         }
 
         private Dictionary<long, LabourDeleteData> FetchLabourDeleteData(IDbConnection connection, int userProfileConnectionId, string serverIdsFilter)
